The wrapper around the SAP material revaluation SNB parameter keeps one COM object but reaches it under two names: some members use a private field, others the property that only passes that field through. The three XML file and load operations also each repeat the same "call SAP, then report the operation" sequence by hand, and only one of them explains why the order matters. Please simplify this so the wrapped object has a single home and the sequence is stated once. Callers must notice nothing: same members, results, operation names and failure behaviour.

The class holds a single COM reference, yet the code spells it two ways. There is a field, `materialrevaluationsnbparam`, and there is `OriginalSapObject`, whose getter returns that field and whose private setter assigns it. Neither accessor adds a check, a conversion or a side effect, so the property is a twelve-line way of writing the field's name.

The two names are then mixed inside single methods. `ToXMLFile` calls the COM method through the field and on the next statement hands `OriginalSapObject` to `Execute`. Someone reading that has to go back to the property to be sure both expressions mean the same object. They do, but nothing at the point of use says so, and a later change to one path could separate them without anyone noticing.

The second repetition is the sequence itself. `ToXMLFile`, `FromXMLFile` and `FromXMLString` each make one COM call and then call `Execute` with the wrapped object and their own name as a string. The order is significant: if the COM call throws, `Execute` is not reached. That rule is written down only in `ToXMLFile`; the two load methods follow it silently, so a maintainer working in one of them has no hint that swapping the statements would matter.

For the reference I make `OriginalSapObject` an auto-property with a private setter and drop the field. The opposite choice, keeping the field and using it everywhere internally, would still need the property, because `MaterialRevaluationSNBServiceSap` reads `OriginalSapObject` from the wrapper to get the raw SAP parameter. Since the property has to exist with that name and type, it is the natural place for the storage. That caller compiles and receives the same object as it does today, and the setter remains private.

`Token` has the same shape on a smaller scale: a field called `oco` and a property that only reads and writes it. I turn it into an auto-property too. The one useful thing attached to the field is the remark that the value stays in the wrapper and is never written to the COM object, so I move that remark onto the property, where it is easier to find. It starts as null before and after, and setting "abc" still gives "abc" back.

For the sequence I add a private method, `ForwardThenExecute`, which takes the COM call as an `Action` over the SAP type plus the operation name. It invokes the call on `OriginalSapObject` and then passes `OriginalSapObject` and the name to `Execute`. A thinner helper that only wrapped the `Execute` call would save almost nothing and would leave the ordering in the hands of each method, which is the part worth stating once. The comment about exceptions moves into the helper and now covers all three operations.

I keep the operation names as explicit strings instead of deriving them from the calling member. They are arguments to inherited code that probably acts on them, and a literal beside the call makes it plain that "ToXMLFile", "FromXMLFile" and "FromXMLString" are passed exactly as before. `Action` comes from `System`, which the class most likely imports already since it is the usual first line, and in any case I confirm that `using System;` is present before relying on it.

Take `ToXMLFile("param.xml")`. Under the present lines the COM object's `ToXMLFile` gets "param.xml", and when it returns `Execute` gets the wrapped object and "ToXMLFile". Under the new lines the lambda runs first and makes the same COM call with the same argument, and then `Execute` gets the same object and the same string. The object is read from the property again after the call, just as the present second statement reads it, so even the moment of that read is unchanged.

Now take `FromXMLString("<broken")` and suppose SAP rejects it with an exception. Today the exception leaves the first statement, and `Execute` is skipped. With the helper the exception leaves `call(OriginalSapObject)` and passes through untouched, because there is no catch or finally, so `Execute` is skipped again. The stack trace gains a helper frame and a lambda frame, but the exception type and message are the same.

The null case deserves a look, because the class comment promises a null reference failure once the object has been cleared. Calling `ToXMLFile` then hands null to the lambda, which fails when it dereferences its parameter, still before `Execute`. `ItemCode`, `ToXMLString` and `GetXMLSchema` dereference the property directly and fail the same way as with the field. The class comment does need rewording, since it currently says one field holds the object; it now names `OriginalSapObject` as the only place.

`ToXMLString` and `GetXMLSchema` stay outside the helper. They return a string and deliberately do not call `Execute`, and the existing comment says so; routing them through it would change behaviour. `GetOriginalSapObject` and `SetOriginalSapObject` keep their signatures and simply use the property. The dynamic conversion in the setter is still resolved at runtime against the same SAP type, so a wrong object fails there as it does now. One thing still has to be checked: that the inherited `Execute` does not look at its immediate caller, for instance through the stack, because that caller is now the helper.

A test with a stand-in for the COM interface should pin the three operations: the argument reaches the COM method, `Execute` follows with the right name, and it does not follow when the COM method throws. It should also check that the object given to the constructor comes back from both `OriginalSapObject` and `GetOriginalSapObject`, that `SetOriginalSapObject` redirects `ItemCode` to the new object, and that `ToXMLString` still does not trigger `Execute`.

@@ -2,9 +2,9 @@
  * Wraps an SAPbobsCOM.MaterialRevaluationSNBParam COM object behind the CylaLia.BaseLayer.DI
  * interface, forwarding ItemCode and the XML operations straight to it. File export and the XML
  * file and string loads call the COM object first, then pass it with the operation name to the
- * inherited Execute. One field holds the wrapped object, shared by OriginalSapObject and the
- * Get/SetOriginalSapObject overrides. After DisposeImp nulls it, members that forward to it fail
- * with a null reference.
+ * inherited Execute. OriginalSapObject is the only place the wrapped object is kept, and the
+ * Get/SetOriginalSapObject overrides use it too. After DisposeImp nulls it, members that forward
+ * to it fail with a null reference.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,73 +19,65 @@
         #region Constructor
         public MaterialRevaluationSNBParamSap(SAPbobsCOM.MaterialRevaluationSNBParam __materialrevaluationsnbparam)
         {
-            this.materialrevaluationsnbparam = __materialrevaluationsnbparam;
+            this.OriginalSapObject = __materialrevaluationsnbparam;
         }
-        #endregion
-        #region Private variables
-        SAPbobsCOM.MaterialRevaluationSNBParam materialrevaluationsnbparam;
-        /// <summary>
-        /// Backing field for Token, kept only in this wrapper and never written to the COM object.
-        /// </summary>
-        private string oco;
         #endregion
 
         #region MaterialRevaluationSNBParam CylaLia
 
-        public  SAPbobsCOM.MaterialRevaluationSNBParam OriginalSapObject
-        {
-            get
-            {
-                return materialrevaluationsnbparam;
+        /// <summary>
+        /// The wrapped COM object; every member that forwards reads it from here.
+        /// </summary>
+        public SAPbobsCOM.MaterialRevaluationSNBParam OriginalSapObject { get; private set; }
 
-            }
-            private set
-            {
-                materialrevaluationsnbparam = value;
-            }
-        }
-        public string Token
-        {
-            get { return oco; }
-            set { oco = value; }
-        }
+        /// <summary>
+        /// Kept only in this wrapper and never written to the COM object.
+        /// </summary>
+        public string Token { get; set; }
 
         public string ItemCode
         {
-            get { return materialrevaluationsnbparam.ItemCode; }
-            set { materialrevaluationsnbparam.ItemCode = value; }
+            get { return OriginalSapObject.ItemCode; }
+            set { OriginalSapObject.ItemCode = value; }
         }
 
         public void ToXMLFile(string bstrFileName)
         {
-            materialrevaluationsnbparam.ToXMLFile(bstrFileName);
-            // Execute runs only after the COM call returns, so an exception from ToXMLFile skips
-            // it.
-            this.Execute(OriginalSapObject,"ToXMLFile");
+            ForwardThenExecute(sap => sap.ToXMLFile(bstrFileName), "ToXMLFile");
         }
 
         public string ToXMLString()
         {
             // Unlike the load and file-export methods, this and GetXMLSchema return without
             // calling Execute.
-            return materialrevaluationsnbparam.ToXMLString();
+            return OriginalSapObject.ToXMLString();
         }
 
         public string GetXMLSchema()
         {
-            return materialrevaluationsnbparam.GetXMLSchema();
+            return OriginalSapObject.GetXMLSchema();
         }
 
         public void FromXMLFile(string bstrFileName)
         {
-            materialrevaluationsnbparam.FromXMLFile(bstrFileName);
-            this.Execute(OriginalSapObject,"FromXMLFile");
+            ForwardThenExecute(sap => sap.FromXMLFile(bstrFileName), "FromXMLFile");
         }
 
         public void FromXMLString(string bstrXML)
         {
-            materialrevaluationsnbparam.FromXMLString(bstrXML);
-            this.Execute(OriginalSapObject,"FromXMLString");
+            ForwardThenExecute(sap => sap.FromXMLString(bstrXML), "FromXMLString");
+        }
+
+        /// <summary>
+        /// Runs one call on the wrapped object, then passes that object and the operation name to
+        /// the inherited Execute.
+        /// </summary>
+        private void ForwardThenExecute(Action<SAPbobsCOM.MaterialRevaluationSNBParam> call, string operation)
+        {
+            call(OriginalSapObject);
+            // Execute runs only after the COM call returns, so an exception from that call skips
+            // it.
+            this.Execute(OriginalSapObject, operation);
         }
         #endregion
 
@@ -102,13 +94,13 @@
         #endregion
         public override object GetOriginalSapObject()
         {
-            return materialrevaluationsnbparam;
+            return OriginalSapObject;
         }
         public override void SetOriginalSapObject(object newObject)
         {
             // The dynamic conversion is checked at runtime, so passing an object of another type
             // fails here rather than at compile time.
-            materialrevaluationsnbparam = (dynamic)newObject;
+            OriginalSapObject = (dynamic)newObject;
         }
     }
 }
